On the configuration form's device-detail panel, the gateway, the two-output dimmer and both shutter actuators each fill their per-channel description boxes with long runs of near-identical code, one hand-written pair of cases per box. The channel letter, the description number and the active flag are retyped every time, so one slip would show or label the wrong channel, and any change to the rule must be repeated for every box. Please have that rule stated once and shared by all four device types. What the user sees must stay exactly the same for every device.

The four device branches I am looking at all do the same job. Once the boxes are visible and their Enabled state is set from chActive, each box gets its text: if the channel is active, the text comes from CurrentDevice.GetCustomDescription, otherwise it is string.Empty. That rule is simple, but it is written out as a full if and else for every box: nine times for the gateway, eight for the larger shutter actuator, and twice each for the dimmer and the smaller actuator. That makes twenty-one copies of one decision.

Each copy carries four facts that have to agree: the position in chActive, the box being written, the description index, and the letter at the end of the second argument. Position 0 goes with box A, index 1 and " A"; position 7 goes with box H, index 8 and " H". Nothing ties these together except careful typing. If somebody adjusts one block and leaves a 6 where a 7 belongs, it still compiles, and the panel quietly shows the description of another channel.

I have checked the present copies against each other and they are consistent, so I am not repairing a wrong result. The need is structural: the relation between position, index and letter is a rule, and the code should state it as one. Any later decision, for instance on what an inactive channel shows, would then be made in one place instead of twenty-one.

The rule itself is short. For position i, the description index is i + 1 and the label is a prefix, a space and the channel's letters. The letters are the only irregular part: they run from A to H, and then the ninth box is AH, not I. Deriving the letter from the character code would therefore break on the gateway's last box, so I keep a small ordered table, ChannelSuffixes, whose ninth entry is "AH". That puts the exception in plain sight.

What differs between the device types is the prefix and the set of boxes. The gateway uses ml_string(1390, " Canale"), the dimmer and the larger actuator use ml_string(1391, " Uscita"), and the smaller actuator passes only " A" and " B" with no word in front. I make the prefix an argument. For the smaller actuator it is string.Empty, and since the shared method adds the space itself, the result is still " A" and " B".

The boxes go in as a params list in channel order, and the list also decides how many channels are handled. The smaller actuator passes two boxes, so only the first two flags are read for its texts, even though it asks GetBlindShutterActuatorActiveOutput for its flags just as the larger one does. Looping over the flags instead would be wrong there: if the query returns eight entries, which is probable, the loop would run past the two boxes this device uses.

I considered looking the boxes up by name, building "txtDeviceDescription" plus the suffix and searching the form's controls. That would shorten the calls further, but it swaps a compile-time reference for a string, and a renamed control would only fail when the panel opens. Listing the fields costs one to three lines per call and keeps the compiler checking them.

I also considered having the shared method set Enabled, since it reads the same flags. I leave those assignments in the branches. Each is already a single line per box, they sit directly above the text code, and they run before any channel description is requested. The duplication that hurts is the eight-line if and else, so that is what I take out, and the order in which a branch enables and then fills its boxes does not move.

For parameter types, I take the flags as IList<bool>, which an array or a list of bool satisfies, and the boxes as Control, because only the Text property is needed. That calls for two more using directives, System.Collections.Generic and System.Windows.Forms. The method needs no form state, so it can be static next to SqlText and SqlInteger, and the file's opening comment, which speaks of "the two static helpers", has to be brought into line.

Take a gateway whose flags are true for A, false for B and true for AH, and suppose ml_string gives back " Canale". Today box A receives GetCustomDescription(1, " Canale A"), box B receives an empty string, and box AH receives GetCustomDescription(9, " Canale AH"). Under the shared loop, i = 0 gives index 1 and " Canale" + " " + "A", i = 1 gives string.Empty, and i = 8 gives index 9 and " Canale" + " " + "AH". The arguments match character for character.

Take the smaller actuator with flags false and true. Today box A is emptied and box B receives GetCustomDescription(2, " B"). With the shared loop, i = 0 yields string.Empty and i = 1 yields index 2 with string.Empty + " " + "B", which is again " B". The second argument is probably the fallback shown when no custom description is stored, so even a lost leading space could reach the screen; that is why I settle who adds the space.

One small difference lies underneath. Today ml_string is called once per active channel and not at all when none is active; now it is called once per fill regardless. It is probably a plain text lookup, so I expect no visible effect. A flag list that is too short behaves as before, because the Enabled assignments index the same positions first and fail there, ahead of the loop.

The entry point, SetDeviceDetailsLayout, keeps its name and signature. The device creation and environment code calls it both with a device and with null, and neither kind of call has to change. The new method is private, so nothing outside the form can come to depend on it.

A test should pin down the mapping more than the loop: nine boxes with all flags true must ask for indexes 1 to 9 with suffixes A to H and then AH, an inactive channel must leave its box empty even if it held text before, and two boxes given eight flags must touch only those two. By hand, selecting a gateway with mixed flags and then a shutter actuator should show the same texts as today, with no leftovers from the gateway in the actuator's boxes.

@@ -3,8 +3,9 @@
  * SetDeviceDetailsLayout first hides, disables and blanks every optional control and restores the
  * default widths. A single else-if chain keyed on IDMelvetoDevice then turns on only the controls
  * that device type uses, fills them from the device object and from database queries, and sets the
- * panel's group height. The two static helpers prepare values that are pasted into the SQL text of
- * those queries: SqlText for quoted string literals and SqlInteger for numeric comparisons. The
+ * panel's group height. Two static helpers prepare values that are pasted into the SQL text of
+ * those queries: SqlText for quoted string literals and SqlInteger for numeric comparisons. A third,
+ * FillChannelDescriptions, writes the per-channel texts of the gateway, dimmer and shutter branches. The
  * _anotherFunctionIsRunning flag is raised while controls are filled and is false once the method
  * returns normally.
  */
@@ -13,6 +14,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Melveto.WCS;
 
 namespace Melveto.WCS.Package
@@ -39,6 +42,29 @@
         {
             long number;
             return long.TryParse(value, out number) ? number.ToString() : "NULL";
+        }
+
+        /// <summary>
+        /// Letters of the per-channel description boxes, in channel order. The ninth entry is AH,
+        /// not I, so the letters cannot be computed from the position.
+        /// </summary>
+        private static readonly string[] ChannelSuffixes = { "A", "B", "C", "D", "E", "F", "G", "H", "AH" };
+
+        /// <summary>
+        /// Fills the per-channel description boxes of one device. The boxes are passed in channel
+        /// order, starting with A, and their number decides how many flags are read. Box i shows
+        /// description index i + 1 when chActive[i] is true and is emptied otherwise. The prefix
+        /// is put before a space and the channel letters, so " Uscita" gives " Uscita A" and an
+        /// empty prefix gives " A".
+        /// </summary>
+        private static void FillChannelDescriptions(BIGDeviceDB device, IList<bool> chActive, string prefix, params Control[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = chActive[i]
+                    ? device.GetCustomDescription(i + 1, prefix + " " + ChannelSuffixes[i])
+                    : string.Empty;
+            }
         }
 
         /// <summary>
@@ -351,88 +377,10 @@
                     txtDeviceDescriptionH.Enabled = chActive[7];
                     txtDeviceDescriptionAH.Enabled = chActive[8];
                     // Inactive channels show an empty box rather than their stored description.
-                    // This and each block below follow the same pattern, channel by channel.
-                    if (chActive[0])
-                    {
-                        txtDeviceDescriptionA.Text = CurrentDevice.GetCustomDescription(1, MultiLang.ml.ml_string(1390, " Canale") + " A");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionA.Text = string.Empty;
-                    }
-
-                    if (chActive[1])
-                    {
-                        txtDeviceDescriptionB.Text = CurrentDevice.GetCustomDescription(2, MultiLang.ml.ml_string(1390, " Canale") + " B");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionB.Text = string.Empty;
-                    }
-
-                    if (chActive[2])
-                    {
-                        txtDeviceDescriptionC.Text = CurrentDevice.GetCustomDescription(3, MultiLang.ml.ml_string(1390, " Canale") + " C");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionC.Text = string.Empty;
-                    }
-
-                    if (chActive[3])
-                    {
-                        txtDeviceDescriptionD.Text = CurrentDevice.GetCustomDescription(4, MultiLang.ml.ml_string(1390, " Canale") + " D");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionD.Text = string.Empty;
-                    }
-
-                    if (chActive[4])
-                    {
-                        txtDeviceDescriptionE.Text = CurrentDevice.GetCustomDescription(5, MultiLang.ml.ml_string(1390, " Canale") + " E");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionE.Text = string.Empty;
-                    }
-
-                    if (chActive[5])
-                    {
-                        txtDeviceDescriptionF.Text = CurrentDevice.GetCustomDescription(6, MultiLang.ml.ml_string(1390, " Canale") + " F");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionF.Text = string.Empty;
-                    }
-
-                    if (chActive[6])
-                    {
-                        txtDeviceDescriptionG.Text = CurrentDevice.GetCustomDescription(7, MultiLang.ml.ml_string(1390, " Canale") + " G");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionG.Text = string.Empty;
-                    }
-
-                    if (chActive[7])
-                    {
-                        txtDeviceDescriptionH.Text = CurrentDevice.GetCustomDescription(8, MultiLang.ml.ml_string(1390, " Canale") + " H");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionH.Text = string.Empty;
-                    }
-
-                    if (chActive[8])
-                    {
-                        // AH uses description index 9, the last of the nine.
-                        txtDeviceDescriptionAH.Text = CurrentDevice.GetCustomDescription(9, MultiLang.ml.ml_string(1390, " Canale") + " AH");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionAH.Text = string.Empty;
-                    }
+                    FillChannelDescriptions(CurrentDevice, chActive, MultiLang.ml.ml_string(1390, " Canale"),
+                        txtDeviceDescriptionA, txtDeviceDescriptionB, txtDeviceDescriptionC,
+                        txtDeviceDescriptionD, txtDeviceDescriptionE, txtDeviceDescriptionF,
+                        txtDeviceDescriptionG, txtDeviceDescriptionH, txtDeviceDescriptionAH);
                 }
                 else if (CurrentDevice.IDMelvetoDevice == Globals.IDMelvetoDimmer2Fold)
                 {
@@ -447,25 +395,10 @@
                     txtDeviceDescriptionB.Visible = true;
                     txtDeviceDescriptionA.Enabled = chActive[0];
                     txtDeviceDescriptionB.Enabled = chActive[1];
-                    if (chActive[0])
-                    {
-                        // The dimmer's descriptions are built with a different MultiLang string
-                        // than the DALI channels.
-                        txtDeviceDescriptionA.Text = CurrentDevice.GetCustomDescription(1, MultiLang.ml.ml_string(1391, " Uscita") + " A");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionA.Text = string.Empty;
-                    }
-
-                    if (chActive[1])
-                    {
-                        txtDeviceDescriptionB.Text = CurrentDevice.GetCustomDescription(2, MultiLang.ml.ml_string(1391, " Uscita") + " B");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionB.Text = string.Empty;
-                    }
+                    // The dimmer's descriptions are built with a different MultiLang string than
+                    // the gateway channels.
+                    FillChannelDescriptions(CurrentDevice, chActive, MultiLang.ml.ml_string(1391, " Uscita"),
+                        txtDeviceDescriptionA, txtDeviceDescriptionB);
                 }
                 else if (CurrentDevice.IDMelvetoDevice == Globals.IDMelvetoBlindShutterActuatorDevice)
                 {
@@ -500,80 +433,12 @@
                     txtDeviceDescriptionF.Enabled = chActive[5];
                     txtDeviceDescriptionG.Enabled = chActive[6];
                     txtDeviceDescriptionH.Enabled = chActive[7];
-                    if (chActive[0])
-                    {
-                        // Entry i again maps to description index i + 1, with the same output text
-                        // as the dimmer.
-                        txtDeviceDescriptionA.Text = CurrentDevice.GetCustomDescription(1, MultiLang.ml.ml_string(1391, " Uscita") + " A");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionA.Text = string.Empty;
-                    }
-
-                    if (chActive[1])
-                    {
-                        txtDeviceDescriptionB.Text = CurrentDevice.GetCustomDescription(2, MultiLang.ml.ml_string(1391, " Uscita") + " B");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionB.Text = string.Empty;
-                    }
-
-                    if (chActive[2])
-                    {
-                        txtDeviceDescriptionC.Text = CurrentDevice.GetCustomDescription(3, MultiLang.ml.ml_string(1391, " Uscita") + " C");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionC.Text = string.Empty;
-                    }
-
-                    if (chActive[3])
-                    {
-                        txtDeviceDescriptionD.Text = CurrentDevice.GetCustomDescription(4, MultiLang.ml.ml_string(1391, " Uscita") + " D");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionD.Text = string.Empty;
-                    }
-
-                    if (chActive[4])
-                    {
-                        txtDeviceDescriptionE.Text = CurrentDevice.GetCustomDescription(5, MultiLang.ml.ml_string(1391, " Uscita") + " E");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionE.Text = string.Empty;
-                    }
-
-                    if (chActive[5])
-                    {
-                        txtDeviceDescriptionF.Text = CurrentDevice.GetCustomDescription(6, MultiLang.ml.ml_string(1391, " Uscita") + " F");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionF.Text = string.Empty;
-                    }
-
-                    if (chActive[6])
-                    {
-                        txtDeviceDescriptionG.Text = CurrentDevice.GetCustomDescription(7, MultiLang.ml.ml_string(1391, " Uscita") + " G");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionG.Text = string.Empty;
-                    }
-
-                    if (chActive[7])
-                    {
-                        // Output H at index 8 is the last one this actuator shows.
-                        txtDeviceDescriptionH.Text = CurrentDevice.GetCustomDescription(8, MultiLang.ml.ml_string(1391, " Uscita") + " H");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionH.Text = string.Empty;
-                    }
+                    // The same output text as the dimmer. Output H at index 8 is the last one this
+                    // actuator shows.
+                    FillChannelDescriptions(CurrentDevice, chActive, MultiLang.ml.ml_string(1391, " Uscita"),
+                        txtDeviceDescriptionA, txtDeviceDescriptionB, txtDeviceDescriptionC,
+                        txtDeviceDescriptionD, txtDeviceDescriptionE, txtDeviceDescriptionF,
+                        txtDeviceDescriptionG, txtDeviceDescriptionH);
                 }
                 else if (CurrentDevice.IDMelvetoDevice == Globals.IDMelvetoBlindShutterActuator2Device)
                 {
@@ -588,24 +453,9 @@
                     txtDeviceDescriptionB.Visible = true;
                     txtDeviceDescriptionA.Enabled = chActive[0];
                     txtDeviceDescriptionB.Enabled = chActive[1];
-                    if (chActive[0])
-                    {
-                        // This variant passes a plain " A" or " B" instead of a localised prefix.
-                        txtDeviceDescriptionA.Text = CurrentDevice.GetCustomDescription(1, " A");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionA.Text = string.Empty;
-                    }
-
-                    if (chActive[1])
-                    {
-                        txtDeviceDescriptionB.Text = CurrentDevice.GetCustomDescription(2, " B");
-                    }
-                    else
-                    {
-                        txtDeviceDescriptionB.Text = string.Empty;
-                    }
+                    // This variant uses a plain " A" or " B" instead of a localised prefix.
+                    FillChannelDescriptions(CurrentDevice, chActive, string.Empty,
+                        txtDeviceDescriptionA, txtDeviceDescriptionB);
                 }
             }
 
